A leader line currently counts as ready for drawing as soon as it has a single point, however short it is. A leader collapsed to almost nothing, for example one whose box has been dragged right up to its target, therefore still counts as drawable and can leave a stray mark. Let applications choose a minimum length, in content space units, below which a leader with two or more points is not ready for drawing. Reject negative or non-finite minimums. By default nothing may change, a one-point leader must stay drawable, and a cloned view must keep the chosen minimum.

The whole decision about whether a leader can be drawn sits in IsReadyForDrawing, and today it is one comparison: the points come from GetLinePointsInContentSpace and the answer is whether there is at least one. The comment above it explains that this is deliberately looser than the base class, so that a leader can appear as soon as its first point is placed. That suits the moment of creation, but it says nothing about a finished leader whose points lie almost on top of each other.

Take a leader with points (0,0) and (0,0). The array has two entries, 2 is greater than 0, and the answer is true. A leader from (0,0) to (3,4), five units long, gets the same answer, and so does one that is five hundred units long. The property has no notion of length, so an application that finds tiny leaders distracting has no setting on this class to say so.

The need is most obvious for free text annotations. FreeTextAnnotationView keeps a LeaderLineAnnotationView of its own, built from the leader data, next to a text view. When the text box sits right beside the thing it describes, the leader adds nothing and probably shows as a speck or a lone line ending. Deleting the points would hide it too, but that destroys data the user may want back once the box is moved away again. A threshold hides the leader only while it is short, and the points stay as they are.

I want this as an opt-in property on the view, MinVisibleLength, with a default of 0. No fixed number would be right for everyone, because the sensible cut-off depends on pen width, line endings and document scale. With 0, IsReadyForDrawing returns true for any non-empty point array, which is exactly the present answer, so existing callers see no difference until they set a value.

The one-point case needs care. A single point has a length of zero, so a plain length test would reject it under any positive minimum and undo what the existing comment promises about the first placed point. I therefore let a one-point leader through before any measuring happens. An empty array still gives false, whatever the minimum is. From the second point on, the minimum applies, which means that a leader being drawn by hand probably disappears briefly after its second point until it is long enough. That seems acceptable for someone who has asked for short leaders to be hidden.

Length could mean the straight distance between the first and last points or the sum of the segments. I choose the sum. A leader with a knee can bend back so that its ends are close while plenty of line is visible: (0,0), (30,0), (0,1) ends one unit from where it starts, yet it has about sixty units of line. Measuring end to end would hide that leader under a minimum of 10, which is plainly wrong. The sum only falls under the minimum when there really is little to see.

With a minimum of 8, the leader from (0,0) to (3,4) measures 5, and the answer changes from true to false. Add a third point at (3,10) and the second segment contributes 6, so the total is 11 and the answer is true. With a minimum of exactly 5, the two-point leader stays ready, because the comparison is greater than or equal: the minimum is the shortest length that is still allowed. The squares and the sum are held in double, so a leader with many short segments does not lose precision while it accumulates.

The measurement uses the same content space points the property already fetches, so there is no extra lookup and no second coordinate system to explain. It probably also means the decision does not depend on the viewer's zoom, which I prefer: a leader that came and went as the user zoomed would look like a fault. The documentation of the property names the unit so that nobody passes screen pixels by mistake.

The setter has to refuse values that make no sense. A negative minimum would silently behave like 0. NaN is worse, because every comparison with it is false, so each leader with two or more points would vanish without explanation. Infinity would have the same effect. All three throw ArgumentOutOfRangeException and leave the stored value as it was. That is the only new exception, and it can only come from the new property.

The setting describes how a view presents a leader, not what the leader is, so I keep it in the view and leave LeaderLineAnnotationData alone. That avoids touching anything that is saved, at the price that the application sets the minimum again after loading. It also means that cloning the data does not carry it, so Clone has to copy it explicitly, otherwise a copied leader would reappear although its source is hidden. The grip mode behaviour that the comment in Clone describes stays as it is.

Two limits belong in the documentation or in a later check. Setting the minimum does not request a repaint, because I do not want to guess at how the base class announces changes, so an application that changes it on a displayed view has to refresh. And the summary of IsReadyForDrawing speaks of interaction mode, so a hidden leader may also stop responding to the mouse on its own. It still has to be checked how the code that asks for this value treats a false answer, in particular inside a free text annotation.

Tests should pin down the default first: with 0, coincident points still give true and an empty leader gives false. Then, with a positive minimum, one point gives true, a length just under gives false, a length equal to it gives true, and the bent leader above is measured along its segments. A clone should report the same minimum as its source, and changing one afterwards should not affect the other. Finally, -1, NaN and positive infinity should each throw and leave the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel.Design;
@@ -15,6 +16,17 @@
     /// </summary>
     public class LeaderLineAnnotationView : LinesAnnotationView
     {
+
+        #region Fields
+
+        /// <summary>
+        /// The length, in content space, below which the leader is not ready for drawing.
+        /// </summary>
+        private float _minVisibleLength = 0f;
+
+        #endregion
+
+
 
         #region Constructors
 
@@ -60,6 +72,10 @@
         /// <value>
         /// <b>True</b> if annotation is ready to use in the interaction mode; otherwise, <b>false</b>.
         /// </value>
+        /// <remarks>
+        /// A leader with two or more points is not ready while it is shorter than
+        /// <see cref="MinVisibleLength"/>.
+        /// </remarks>
         public override bool IsReadyForDrawing
         {
             get
@@ -67,7 +83,15 @@
                 // One content-space point is enough here, while the base class needs more than
                 // one. A leader can therefore be shown as soon as its first point is placed.
                 PointF[] linePoints = this.data.GetLinePointsInContentSpace();
-                return linePoints.Length > 0;
+                if (linePoints.Length == 0)
+                    return false;
+
+                // A single point has no length to measure, so the minimum length applies
+                // only from the second point on.
+                if (linePoints.Length == 1 || _minVisibleLength == 0)
+                    return true;
+
+                return GetPolylineLength(linePoints) >= _minVisibleLength;
             }
         }
 
@@ -86,6 +110,34 @@
             set
             {
                 data.EndAnnotationData = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length, in units of the annotation content space, below which
+        /// a leader with two or more points is not ready for drawing.
+        /// </summary>
+        /// <value>
+        /// Default value is <b>0</b>, the length of the leader is not limited.
+        /// </value>
+        /// <remarks>
+        /// The length is measured along all segments of the leader. The value belongs to the view,
+        /// it is not stored in the annotation data, and changing it does not repaint the view.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if value is negative, infinite or not a number.
+        /// </exception>
+        public float MinVisibleLength
+        {
+            get
+            {
+                return _minVisibleLength;
+            }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum length must be a finite, non-negative number.");
+                _minVisibleLength = value;
             }
         }
 
@@ -116,7 +168,29 @@
         {
             // Unlike LinesAnnotationView.Clone, this does not copy GripMode, so the clone keeps
             // its default grip mode.
-            return new LeaderLineAnnotationView((LeaderLineAnnotationData)Data.Clone());
+            LeaderLineAnnotationView clone = new LeaderLineAnnotationView((LeaderLineAnnotationData)Data.Clone());
+            // The minimum length is a setting of the view, so cloning the data does not carry it.
+            clone._minVisibleLength = _minVisibleLength;
+            return clone;
+        }
+
+        /// <summary>
+        /// Returns the total length of the segments that connect the specified points.
+        /// </summary>
+        /// <param name="points">The points, in drawing order.</param>
+        /// <returns>
+        /// The total length of the segments.
+        /// </returns>
+        private static double GetPolylineLength(PointF[] points)
+        {
+            double length = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                double dx = (double)points[i].X - points[i - 1].X;
+                double dy = (double)points[i].Y - points[i - 1].Y;
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return length;
         }
 
         #endregion
